The steps of a lockbox's life can overlap and trip over each other. A box that is opened or despawned before the camera has seen it can still play its show animation afterwards. If a box is removed while its opening is in progress, the code waiting for the opening to finish may never hear back. Repeated despawning can destroy the same placeable twice.

Opening an unseen box should reveal it straight away, a departing box should never be revealed, every accepted opening should report completion exactly once, before the box goes at the latest, and a box should be destroyed only once.

The only thing the building remembers about its own progress is the hidden flag. Init sets it to true for a box that is not collected, and Update clears it when the collider enters the camera frustum, setting the Show trigger at that moment. Neither Open nor Despawn touches it. So the building knows whether it is still waiting to be seen, but not whether it is opening, leaving or already gone, and every overlap between those steps goes unnoticed.

The first overlap is between opening and revealing. Take a fresh box with Collected false and hidden true, outside the frustum. Today Open sets Collected to true and sets the Open trigger, while hidden stays true. When the camera later turns towards the box, Update sets Show on an animator that has already been told to open. Despawn has the same hole: a box that is on its way out but still hidden gets a Show trigger as soon as its bounds are in view.

The second overlap is between opening and removal. When the Open trigger is set successfully, onFinished runs only from the exit listener on the "open" state. If Despawn is then called and its trigger cannot be set, it goes directly to OnAnimatorExited and the placeable is destroyed, probably before that state is ever left. The comment in Open says the caller must not be left waiting, but that promise covers only the case where the Open trigger itself fails. I know the interaction flow hands a delegate to Open and also calls Despawn, so a lost completion probably means an interaction that never ends.

The third is destruction itself. OnAnimatorExited calls DestroyPlaceable unconditionally, and Despawn can reach it directly. Two Despawn calls with no usable Despawn trigger therefore ask for the same Placeable.Id to be destroyed twice. Whether PlaceableManager tolerates the second request still has to be checked, but the building should not depend on it.

These share one cause, so I want one answer to them: an ordered phase in place of the flag. Clearing hidden in Open and Despawn would cure the stray Show, but I would still need further flags for leaving and for gone, and their combinations would have to be kept consistent by hand. With Hidden, Shown, Despawning and Destroyed in order, Despawn can ask with a single comparison whether the box is already leaving. The first value is Uninitialized, because Update must do nothing before Init has run, just as it does nothing today while hidden holds its default of false.

For an unseen box that is opened, I could either suppress Show altogether or play it at once. I choose to play it. The box starts hidden, and its animator probably needs Show before the opening can look right, or even before the "open" state can be reached. Suppressing it could leave an opened box invisible and its completion stuck. So Open reveals first and then sets the Open trigger. In the example above the phase goes from Hidden to Shown inside Open, Show is set immediately, and when the camera arrives Update finds the phase is no longer Hidden and does nothing. The animator controller is worth a look to confirm that Open waits its turn when both triggers are set in the same frame.

Despawn deliberately does not reveal. A box found collected at Init goes straight to Despawn without any Show, so the despawn route already has to work from the starting state. Init now puts the phase at Hidden for every box and lets Despawn move it on when Collected is true, so a collected box still never gets Show. Setting the phase there without conditions also means that an instance initialised a second time starts clean instead of being stuck in Destroyed.

For the completion, I keep the callback in a field while it is outstanding and deliver it through one small method that empties the field before calling. The "open" exit listener, the failed trigger branch and the destruction path all use that method, so whichever comes first delivers it and the others find nothing. Take Open with a working trigger followed by Despawn without one: today onFinished is not called by the building before the destroy request, while with the field it runs once and then DestroyPlaceable is called once. If a despawn animation does play and the "open" state is left along the way, the callback still runs at that point, and the destruction path has nothing to add.

The callback runs before DestroyPlaceable rather than after it, because the caller may still want to use the building. That makes re-entry a real concern, since a callback may well call Despawn. The phase therefore becomes Destroyed before the callback runs, and the nested Despawn returns early without a second destroy request. Having marked the box as destroyed, I also must not leave it standing if the callback throws, so the destroy call sits in a finally block and the exception still travels up as usual.

Despawn keeps setting Collected to true before it checks the phase, so the stored instance data ends up the same even when the rest of the call is skipped. The instance data key does not change, and Open still ignores a box that is already collected. One side effect is that a null onFinished, which today throws when it is finally invoked, is now simply treated as nobody waiting. I see no harm in that.

The description at the top of the file needs to follow, because it says Show plays only on entering the frustum and that onFinished comes only from the "open" state. Both statements become incomplete, and the single destruction is worth recording there as well.

Tests should pin down the overlaps rather than the smooth path alone. Opening a hidden box sets Show once, and a later entry into the frustum does not set it again. Despawning a hidden box never sets Show. Opening and then despawning without a Despawn trigger calls onFinished once and destroys once, and so does a callback that itself calls Despawn. Two Despawn calls in a row lead to one destroy request instead of two. An ordinary opening still completes when the "open" state exits, with exactly one callback even if the placeable is destroyed later.

@@ -1,9 +1,10 @@
 /*
  * A building placeable that is opened once, with its collected flag kept in the placeable's
  * instance data. A box that is not collected starts hidden and plays its Show trigger the first
- * time its collider enters the camera frustum. Open marks the box collected and calls onFinished
- * when the "open" animator state exits. A box already collected despawns at Init. Leaving the
- * "exit" animator state destroys the placeable.
+ * time its collider enters the camera frustum, or when it is opened if that comes sooner. Open
+ * marks the box collected and calls onFinished once, when the "open" animator state exits or, at
+ * the latest, just before the placeable is destroyed. A box already collected despawns at Init.
+ * Leaving the "exit" animator state destroys the placeable, which happens only once.
  */
 using Core;
 using Kitty.DataModel.Buildings;
@@ -29,7 +30,20 @@
 
 		private const string SHOW_TRIGGER_NAME = "Show";
 
-		private bool hidden;
+		// A box only moves forward through these phases, though it may skip some.
+		private enum Phase
+		{
+			Uninitialized,
+			Hidden,
+			Shown,
+			Despawning,
+			Destroyed
+		}
+
+		private Phase phase;
+
+		// Set while an Open call still waits for its onFinished.
+		private Action pendingOpenFinished;
 
         public bool IsFriend
         {
@@ -63,11 +77,9 @@
             {
                 OnAnimatorExited();
             });
-            if (!Collected)
-            {
-                hidden = true;
-            }
-            else
+            // Despawn moves the phase on from Hidden, so a collected box never plays Show.
+            phase = Phase.Hidden;
+            if (Collected)
             {
                 Despawn();
             }
@@ -79,18 +91,21 @@
             if (!Collected)
             {
                 Collected = true;
+                pendingOpenFinished = onFinished;
+                // A box opened before the camera has seen it is shown now, not after it has opened.
+                Reveal();
                 // If the trigger cannot be set, onFinished runs at once so the caller is not left
                 // waiting.
                 if (AnimationUtils.TrySetTrigger(Placeable.Animator, OPEN_TRIGGER_NAME))
                 {
                     AnimationStateEvents.RespondExit(Placeable.Animator, OPEN_ANIMATOR_STATE_NAME, delegate(AnimationStateEventArgs _)
 					{
-						onFinished();
+						FinishOpening();
 					});
 				}
                 else
 				{
-					onFinished();
+					FinishOpening();
 				}
 			}
 		}
@@ -98,6 +113,13 @@
         public void Despawn()
         {
             Collected = true;
+            // A box already on its way out is not despawned again.
+            if (phase >= Phase.Despawning)
+            {
+                return;
+            }
+            // Leaving Hidden also keeps Update from playing Show on a box that is going away.
+            phase = Phase.Despawning;
             // Without a despawn animation the placeable is destroyed at once.
             if (!AnimationUtils.TrySetTrigger(Placeable.Animator, DESPAWN_TRIGGER_NAME))
             {
@@ -107,17 +129,49 @@
 
 		private void OnAnimatorExited()
 		{
-			Kitty.Managers.PlaceableManager.DestroyPlaceable(Placeable.Id);
+			if (phase == Phase.Destroyed)
+			{
+				return;
+			}
+			// Set before onFinished runs, because onFinished may itself call Despawn.
+			phase = Phase.Destroyed;
+			try
+			{
+				FinishOpening();
+			}
+			finally
+			{
+				Kitty.Managers.PlaceableManager.DestroyPlaceable(Placeable.Id);
+			}
+		}
+
+		private void Reveal()
+		{
+			// Leaving the Hidden phase makes the Show trigger fire only once.
+			if (phase == Phase.Hidden)
+			{
+				phase = Phase.Shown;
+				AnimationUtils.TrySetTrigger(Placeable.Animator, SHOW_TRIGGER_NAME);
+			}
+		}
+
+		private void FinishOpening()
+		{
+			// Cleared before the call, so onFinished runs once whichever path gets here first.
+			Action onFinished = pendingOpenFinished;
+			pendingOpenFinished = null;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 		}
 
 		private void Update()
 		{
-			// Runs every frame while hidden; clearing the flag makes the Show trigger fire only
-			// once.
-			if (hidden && GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(CameraManager.ActiveCamera.Camera), BoxCollider.bounds))
+			// The frustum is tested every frame while the box is hidden.
+			if (phase == Phase.Hidden && GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(CameraManager.ActiveCamera.Camera), BoxCollider.bounds))
 			{
-				hidden = false;
-				AnimationUtils.TrySetTrigger(Placeable.Animator, SHOW_TRIGGER_NAME);
+				Reveal();
 			}
 		}
     }
